The four event callbacks in the DMX client each repeat the same check-then-call code, and that code looks at the event twice. Callbacks can overlap and arrive on other threads, so a caller that removes the last handler at the wrong moment can make a callback fail with a null reference. Give all four callbacks one consistent, safe way of raising their events. Event names, signatures, and the order of notifying first and queueing input afterwards must stay. A handler removed during a callback may still receive it; document that on the input event.

Each of the four callbacks, NewDmxInput, NewDmxOutput, NewRdmData and NewRdmDeviceFound, tests its event against null and then invokes it by name. Those are two separate reads of the same delegate field. Nothing ties them together, so the value that passes the test is not necessarily the value that gets called.

That matters here because the comment on the input event says callbacks run on the delivering thread, are not marshalled to a UI thread and may overlap. A subscriber can therefore detach on its own thread while a callback is under way. Callers in the program do detach handlers from NewDmxInput, NewRdmData and NewRdmDeviceFound, so unsubscribing is ordinary use. Whether any of them does it while traffic is flowing still has to be checked, but the class should not depend on the answer.

Take one handler on NewDmxInput and one incoming frame. If the handler is removed between the test and the call, the present code sees a non-null event, then reads null and throws a NullReferenceException. The exception leaves the callback before it reaches the lock that follows, so whatever is done with the frame under that lock is skipped too. With the event passed once as an argument, the delegate that was tested is the one invoked: the handler gets the frame and the callback carries on to the lock. With no handler at all, both forms skip the call and go on.

A second case shows the one difference that callers could notice without any failure. Suppose handlers A and B are attached and B is removed between the two reads. Today only A runs, because the second read picks up the shorter list. Afterwards both run, because the list was taken before B left. That is the usual behaviour of events raised from a snapshot, and a handler can already be running while it is being removed, so subscribers cannot treat removal as a guarantee of silence even now. I still want it written down, and the comment on NewDmxInput is the right place because it already covers threading.

The cure is small: read the event once and work on that value. I could put a local variable in each of the four callbacks, but that makes the repeated pattern longer and leaves four places where someone can drop the local again. Passing the event to a RaiseEvent method does the same job, since a parameter is already a private copy. Delegates are immutable, so later subscriptions or removals cannot touch it. Three events share the PanelItemEventHandler<DmxData> type and fit one method. The device event uses PanelItemsEventHandler with a list, so it gets an overload, and all four callbacks then read alike.

I considered holding a lock around the null test and the call, as the input callback does for its cache. That would run subscriber code inside the lock, so overlapping callbacks would queue behind a slow handler, and a handler waiting on another thread could deadlock. Attaching an empty handler up front would also avoid the null, but it hides the rule in an initialiser and adds a needless call to every frame. A snapshot needs neither.

The rest should hold still. The events keep their names and delegate types, so existing subscriptions compile as they do now. Both methods are private and static, so they add nothing to the public surface of the class. An exception thrown by a handler still travels out of the callback, since RaiseEvent catches nothing, and on the input side notification still comes before the locked section.

A test should call the callbacks through IDmxEvents and pin down that an attached handler receives the same object that was passed in, that a callback with no handler returns quietly, and that a throwing handler's exception still escapes. The race itself is hard to hit on demand. A loop that attaches and detaches on one thread while another delivers frames can exercise it, though a pass there supports the fix rather than proves it.

@@ -186,6 +186,8 @@
         /// <summary>
         /// Handlers run on the thread that delivered the callback. With ConcurrencyMode.Multiple
         /// and no synchronization context, calls are not marshalled to a UI thread and may overlap.
+        /// A handler that is removed while a callback is being delivered may still receive that
+        /// callback. The same holds for the other events of this class.
         /// </summary>
         public event PanelItemEventHandler<DmxData> NewDmxInput;
 
@@ -195,8 +197,7 @@
         /// </summary>
         void IDmxEvents.NewDmxInput(DmxData data)
         {
-            if (NewDmxInput != null)
-                NewDmxInput(data);
+            RaiseEvent(NewDmxInput, data);
             // Locked because callbacks may arrive on several threads while ReadDmx dequeues.
             lock (dmxDataCacheLock)
             {
@@ -213,16 +214,14 @@
         /// </summary>
         void IDmxEvents.NewDmxOutput(DmxData data)
         {
-            if (NewDmxOutput != null)
-                NewDmxOutput(data);
+            RaiseEvent(NewDmxOutput, data);
         }
 
         public event PanelItemEventHandler<DmxData> NewRdmData;
 
         void IDmxEvents.NewRdmData(DmxData data)
         {
-            if (NewRdmData != null)
-                NewRdmData(data);
+            RaiseEvent(NewRdmData, data);
         }
 
         public event PanelItemsEventHandler<RdmDeviceValue> NewRdmDeviceFound;
@@ -232,8 +231,31 @@
         /// </summary>
         void IDmxEvents.NewRdmDeviceFound(List<RdmDeviceValue> data)
         {
-            if (NewRdmDeviceFound != null)
-                NewRdmDeviceFound(data);
+            RaiseEvent(NewRdmDeviceFound, data);
+        }
+
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Calls the handlers of a frame event, if there are any. The event is read once, when it
+        /// is passed in, so a handler removed on another thread cannot turn it null between the
+        /// check and the call. Exceptions thrown by handlers reach the caller.
+        /// </summary>
+        private static void RaiseEvent(PanelItemEventHandler<DmxData> handler, DmxData data)
+        {
+            if (handler != null)
+                handler(data);
+        }
+
+        /// <summary>
+        /// Does the same for the device event, which carries a list instead of a single frame.
+        /// </summary>
+        private static void RaiseEvent(PanelItemsEventHandler<RdmDeviceValue> handler, List<RdmDeviceValue> data)
+        {
+            if (handler != null)
+                handler(data);
         }
 
         #endregion
